The tiger's walking script repeats the same small jobs several times over. Three points are pinned to ground height with near-identical lines. The partner goal is picked by a four-case switch. The renderer is fetched and toggled in six places. The walk-forward-until-close step is written out twice, once for the pause point and once for the goal. This makes the phase logic hard to follow, and a change to speed, height or arrival distance has to be made in several places. The script should read simply, while the tiger walks, pauses, turns and hides exactly as it does now.

The script drives a small state machine. `Lauf` picks a random start goal from `Ziele` and derives the goal on the other side. It pins the start, the goal and `PausePunkt` to y 0.1, places the tiger at the start and points it at the pause point. `Update` then steps through phases 0 to 8: walk to the pause point, pick and wait out an animation, aim and turn towards the goal, walk to it, and hide. Nothing in that flow is wrong. The trouble is that the same few operations are written out by hand each time they are needed.

The most visible repetition is in `Lauf`. Setting a point to ground height is spelled out three times as `X.transform.position = new Vector3(X.transform.position.x, .1f, X.transform.position.z)`, once each for `StartPunkt`, `ZielObjekt` and `PausePunkt`. Each copy names its object three times. A slip in one of the nine references would quietly put one point at a different height, and the distance checks in phases 1 and 7 depend on all three sharing y 0.1. I will pull this into one small method that takes the point. The comment explaining why the height matters will sit on that method, because it describes the method's purpose and not the one call site it now follows.

The second spot in `Lauf` is the switch that maps `t` to `n`. It lists four cases: 0 to 1, 1 to 0, 2 to 3 and 3 to 2. If none matches, `n` keeps its start value of 0. This pairs the goals as 0/1 and 2/3, so the tiger always crosses to the other goal of its pair. Flipping the lowest bit with `t ^ 1` gives exactly that pairing for 0 to 3. I will put it in a small method with a comment naming the pairing, so a reader learns the rule and not just the table.

The switch also has a fall-through case to keep. For `t` above 3 it leaves `n` at 0. `Ziele` starts as a four-element array, and it is probably filled with four goals in practice. Still, `t` comes from `Random.Range(0, Ziele.Length)`, so a longer array would give larger values. The bit flip alone would then return something other than 0. I will guard that case and return 0 for anything outside 0 to 3, so the new method agrees with the switch for every index. For t = 2 the switch gives n = 3 and the new method gives 2 ^ 1 = 3. For t = 1 both give 0. For a hypothetical t = 5 the switch gives 0, and the guard also gives 0, where a bare `5 ^ 1` would have given 4.

With both helpers in place, the middle of `Lauf` shrinks to three lines. One fetches the partner goal, and two pin the goal and the pause point. The rest of `Lauf` stays as it is. That includes the unused `hRandom` roll, which still draws from the random generator, and the `Phase = 1` followed later by `Phase = 0`. I am not going to touch those here. Dropping the roll would shift every later random draw, and the phase assignments are not duplication.

In `Update` the renderer is reached through `Tiger.GetComponent<Renderer>()` in six places. Four of them form two check-then-set pairs at the top of the method: hide if visible when the tiger should not show, otherwise show if hidden. Case 0 then sets `enabled = true` again. Case 7 sets it to false on arrival. I will write one method that takes the wanted visibility and sets `enabled` only when it differs. That matches the guarded pairs exactly. For case 7 it changes nothing observable, because the renderer is visible at that moment and the flag still flips to false in the same frame. I am deliberately not keeping the renderer in a field. That would be a separate concern, and the point here is only to say "make it visible" or "make it hidden" in one place.

The assignment in case 0 goes away completely. By the time the switch runs, the early-return block has either returned or ensured the renderer is enabled, so setting it again in case 0 has no effect. Case 0 keeps its job of moving on to phase 1. The phase summary comment still calls phase 0 "show", and that stays accurate, since the tiger becomes visible in the frame where phase 0 runs.

Phases 1 and 7 share the same body. Each translates forward by `Time.deltaTime*2` and moves on once `Vector3.Distance` to a target is below 0.5. The only difference is the target and what happens on arrival. I will give this a method that takes the target, takes one step and returns whether the tiger has arrived. The phases then only decide what arrival means: phase 1 moves to phase 2, and phase 7 hides the tiger and moves to phase 8. The step happens before the distance check, as now, so arrival is detected in the same frame as before. For example, a tiger 0.55 away with a delta time of 0.05 steps 0.1 units forward, lands about 0.45 away and arrives in that frame under both versions.

The comment above phase 7 says the tiger walks 2 units per second, twice the hare's speed. That stays true, because the step inside the new method still uses the same factor of 2. I will also state the speed and the 0.5 arrival radius on the method itself, since that is now the one place that defines them. The phase 7 comment about hiding until the next `Lauf` stays with the `Phase = 8` assignment.

I considered merging phases 1 and 7 completely with a "current target" field. That would change the phase numbering, and other code might look at `Phase`, since it is public. A walking method that phases 1 and 7 both call keeps the state machine visible and removes the duplication just the same.

All new members are private, and `Tiger`, `Ziele`, `PausePunkt`, `Anim`, `Phase` and `Lauf` keep their names and meaning. Code elsewhere in the program attaches this component and assigns `Tiger`, `Anim`, `Ziele` and `PausePunkt`, and another script calls `Lauf()`. All of that keeps working unchanged. The helpers will sit just before `Update`, in the file's own indentation style: methods at four spaces and bodies on tabs.

A test of this component should pin down three things. The first is the partner mapping for every index 0 to 3, plus one out-of-range index returning 0. The second is that after `Lauf` the start, goal and pause point all sit at y 0.1 while keeping their x and z. The third is the sequence of visibility and phase changes across a simulated walk. The renderer should be enabled while phases 0 to 7 run and disabled once phase 8 is reached. It should stay hidden while `Animationen` is 0 or `Hintergrund` is not 0. Phase 1 should hand over to phase 2 once the tiger is within 0.5 of `PausePunkt`.

@@ -31,34 +31,13 @@
 		int hRandom = Random.Range (0, 10);
 
         StartPunkt = Ziele[t];
-       	// Start, goal and pause point all sit at y 0.1, so the tiger moves level and the Distance
-       	// checks compare points at the same height.
-       	StartPunkt.transform.position = new Vector3(StartPunkt.transform.position.x, .1f, StartPunkt.transform.position.z);
+       	AufHoehe(StartPunkt);
 		Phase = 1; // nach dem PositionSetzen geht er los
 		
 
-		int n = 0;
-		
-        switch (t)
-        {
-            case 0:
-                n = 1;
-                break;
-            case 1:
-                n = 0;
-                break;
-		   case 2:
-                n = 3;
-                break;
-            case 3:
-                n = 2;
-                break;
-            
-        }
-        ZielObjekt = Ziele[n];
-        ZielObjekt.transform.position = new Vector3(ZielObjekt.transform.position.x, .1f, ZielObjekt.transform.position.z);
-
-		PausePunkt.transform.position = new Vector3(PausePunkt.transform.position.x, .1f, PausePunkt.transform.position.z);
+        ZielObjekt = Ziele[GegenZiel(t)];
+        AufHoehe(ZielObjekt);
+		AufHoehe(PausePunkt);
 		
         transform.position = StartPunkt.transform.position;
         // The tiger first walks to PausePunkt. It turns towards ZielObjekt only after the pause.
@@ -66,35 +45,60 @@
         Phase = 0;
     }
 
+    // Start, goal and pause point all sit at y 0.1, so the tiger moves level and the Distance
+    // checks compare points at the same height.
+    void AufHoehe(GameObject punkt)
+    {
+		punkt.transform.position = new Vector3(punkt.transform.position.x, .1f, punkt.transform.position.z);
+    }
+
+    // Goals come in pairs 0/1 and 2/3; the tiger always crosses to the other goal of its pair.
+    // Any other index falls back to goal 0.
+    int GegenZiel(int t)
+    {
+		if (t < 0 || t > 3) {
+			return 0;
+		}
+		return t ^ 1;
+    }
+
+    void Sichtbar(bool an)
+    {
+		Renderer r = Tiger.GetComponent<Renderer>();
+		if (r.enabled != an) {
+			r.enabled = an;
+		}
+    }
+
+    // One step forward at 2 units per second; true once the tiger is within 0.5 of ziel.
+    bool LaufeZu(GameObject ziel)
+    {
+		myTransform.Translate(new Vector3(0, 0, Time.deltaTime*2));
+		return Vector3.Distance(myTransform.position, ziel.transform.position) < 0.5;
+    }
+
     void Update()
     {
 
 		// Shown only on background 0. Phase 8 keeps it hidden until Lauf resets Phase to 0.
 		if (pr_Optionen.Animationen == 0 || pr_Optionen.Hintergrund != 0 || Phase == 8){
-			if (Tiger.GetComponent<Renderer>().enabled == true) {
-				Tiger.GetComponent<Renderer>().enabled = false;
-			}
+			Sichtbar(false);
 			return ;
 		}
 		
-		if (Tiger.GetComponent<Renderer>().enabled == false) {
-			Tiger.GetComponent<Renderer>().enabled = true;
-		}
+		Sichtbar(true);
 		
 		// Phases: 0 show, 1 walk to pause point, 2 pick pause, 3 wait, 4 aim, 5 turn, 6 start
 		// walking, 7 walk to goal, 8 done.
 		switch (Phase)
 		{
 			case 0:
-				Tiger.GetComponent<Renderer>().enabled = true;
 				Phase = 1;
 				break;
 			case 1:
-				myTransform.Translate(new Vector3(0, 0, Time.deltaTime*2));
-	            if (Vector3.Distance(myTransform.position, PausePunkt.transform.position) < 0.5)
-	            {
-	                Phase = 2;
-	            }					
+				if (LaufeZu(PausePunkt)) {
+					Phase = 2;
+				}
 				break;
 			case 2: // Stop
 				// Rolls of 51 to 99 eat for 3 s; 0 to 50 lie down for 8 s. The CrossFade values
@@ -136,12 +140,10 @@
 				break;
 			case 7: // Flug
 				// Walks 2 units per second, twice the hare's speed.
-				myTransform.Translate(new Vector3(0, 0, Time.deltaTime*2));
-	            if (Vector3.Distance(myTransform.position, ZielObjekt.transform.position) < 0.5)
-	            {
-	                Tiger.GetComponent<Renderer>().enabled = false;
-	                Phase = 8; // am Ziel: versteckt bis zum naechsten Lauf
-	            }									
+				if (LaufeZu(ZielObjekt)) {
+					Sichtbar(false);
+					Phase = 8; // am Ziel: versteckt bis zum naechsten Lauf
+				}
 				break;
 			
 		}
